The possession tests check what taking control does, but say little about the other side. They never check that the attacks, the ability key or the camera toggle do nothing before a test starts. They do not check that the key can take a unit again after a release, or that it stops working once the test has ended. They also do not show that only one unit is held at a time. Each of these is a likely point of regression, so the suite should pin them down without loosening any check it already makes.

The suite drives a Unit Creator scene through string steps: "F" for the possession key, "C" for the camera toggle, "Mouse0" and "Mouse1" for the attacks, "Space" for the ability, plus "wait", "stop" and "mouse x y". The first test shows one part of the contract: pressing "F" before a test has started leaves hasControl false. That is the only check of "outside a test". Nothing shows the same for the other keys, yet the header comment claims the attacks and the ability key drive the possessed unit. That implies they should reach no unit when nothing is possessed.

The lifecycle has gaps too. There are tests for the key releasing control and for "stop" releasing to the spinner. No test takes control a second time after a release and checks that the full setup comes back. That setup is AI off, the shared PlayerActions handed over, and both editor cameras off. No test checks that the key is ignored again once the test has stopped. A release that leaves stale state behind, or a key handler that still listens after "stop", would pass the current suite.

The test that picks the nearest unit has a related gap. It possesses the second unit, releases, turns the camera away and then takes the test unit. It asserts only that the unit just taken has control. It never asserts that the second unit gave up control and got its AI back. Without that, a bug that leaves two units possessed at once would go unnoticed.

I prefer new tests over folding these checks into the existing ones. Each existing test names one behaviour, and stuffing more into them would blur what a failure means. Where an existing test already builds exactly the state I need, I add a few asserts at its end. That applies to the nearest-unit test and the attacks test. Elsewhere I add a separate Fact.

The first new test starts the scene without a test running and steps "Mouse0", "Mouse1", "Space" and "C". It then checks four things: both weapons' lastTarget are still null, the log does not contain "used the unit's ability", and the tested unit's GeneralInput has no control. I leave mouse movement out on purpose. Before a test the free camera is enabled, and the mouse probably turns it, which could shift the view that possession starts from and make a later position check depend on more than the toggle. The last part of this test possesses and waits 60 steps. It then expects the third-person position (0.6, 1.9, -3), the same value the camera-toggle test reaches after toggling back. So a "C" pressed before the test does not leave the view at eye level.

For retaking control I copy the sequence the nearest-unit test already relies on. I possess, wait 30, press "F" to release, then turn the camera to 180 degrees of yaw. After an empty step I press "F" again. The existing test shows that facing away from both units makes the key fall back to the test unit, so I am not guessing which unit gets picked. After the second press the expectations match the first test's: hasControl true, playerActions the same object as PlayerActions.Instance, UnitAPI.isActive false, and both the free camera and the spinner disabled. I also count the "[possess] possessing 'Knight'" log lines with Regex.Matches, which the file already imports, and expect exactly 2. That shows the second press really ran the possession path and did not merely find leftover state.

For the end of a test I possess, step "stop", step an empty frame and press "F". Possession is tied to a running test, so this press should do nothing. I expect hasControl false, the AI active, the camera still parented to the spinner's transform, the spinner enabled and the free camera disabled. That matches the state the existing stop test asserts right after "stop". I also step "Space" and expect no ability log, since the unit is no longer possessed. Then Assert.Single on the possessing log line confirms the late "F" did not log a second possession.

In the nearest-unit test I add an assert after the first possession: the test unit has no control while the second unit is held. At the end, after the test unit is taken, the second unit must have hasControl false and UnitAPI.isActive true. Together these assert that exactly one unit is possessed at each point, and that releasing the second unit handed it back to its AI.

The attacks test already fires "Mouse0" and checks the left target at range 2, with the right target still null. Then it fires "Mouse1" and checks the right target at range 4. I capture the left target before the right attack and assert it is unchanged afterwards. Today the test would pass even if "Mouse1" fired both hands. Checking the left target again closes that, mirroring the existing null check on the right hand after "Mouse0".

Some examples of what the expectations say. Pressing "Space" before any test leaves the log without "used the unit's ability". The current suite never asserts that, so a handler that ran the ability regardless of possession would pass. Under the new test it fails. In the retake sequence the log holds two possessing lines: one from Possessing and one from the second "F". The count of 2 pins that exactly. A handler that refused to re-possess would give 1, and one that possessed twice per press would give 4.

There are some edge cases to weigh. The AI comes back on release, so after a release I avoid asserting on weapon lastTarget. An active AI might attack and set it, which would make such a check fragile. That is why the attack checks run only before a test starts. At that point the AI is probably not acting, and the first test already shows input being ignored there. Likewise, I make no claim about randomCooldown after release, because I cannot derive the restored value from these tests. For the ability log after "stop" I rely on the message wording, "used the unit's ability", which reads as the possession path's own message rather than something the AI emits. That still has to be checked against the scene if it ever proves noisy.

No existing assertion is dropped or relaxed. The new ones only add constraints. I also extend the header comment so the file's description covers the new ground: outside possession none of these inputs reaches a unit, and only one unit is held at a time. That keeps the summary true for the whole file. Every call I use but one already appears in the file in the same form. That covers Start, Possessing, Step, Near, Log, the Manager camera fields, GetComponent on the units, Regex.Matches, Assert.Single and the weapon fields. The one new call is xunit's Assert.DoesNotContain, which is the counterpart of the Assert.Contains the file already uses.

@@ -2,7 +2,8 @@
  * Checks possession in the Unit Creator: which unit the key takes, and what taking control
  * switches off or hands to the player. It also checks how release returns the view to the free
  * camera or, when the test ends, to the spinner. The rest covers how the mouse, the camera toggle,
- * the attacks and the ability key drive the possessed unit.
+ * the attacks and the ability key drive the possessed unit. Outside possession none of those inputs
+ * reaches a unit, and only one unit is held at a time.
  */
 using System.Text.RegularExpressions;
 using Landfall.TABS;
@@ -39,6 +40,30 @@
     }
 
     [Fact]
+    public void BeforeATestTheOtherPossessionKeysReachNoUnit()
+    {
+        UnitCreator scene = Start();
+        WeaponHandler weapons = scene.Tested.GetComponent<WeaponHandler>();
+        // Before a test has started, the attacks, the ability key and the camera toggle are ignored
+        // just like the possession key.
+        scene.Step("Mouse0");
+        scene.Step("Mouse1");
+        scene.Step("Space");
+        scene.Step("C");
+
+        Assert.Null(weapons.leftWeapon.lastTarget);
+        Assert.Null(weapons.rightWeapon.lastTarget);
+        Assert.DoesNotContain("used the unit's ability", Log);
+        Assert.False(scene.Tested.GetComponent<GeneralInput>().hasControl);
+
+        // The toggle pressed early does not carry over: taking control still starts in third
+        // person, at hip height 1 plus 0.9, 0.6 to the side and 3 behind.
+        Possessing(scene);
+        scene.Step("wait 60");
+        Near(new Vector3(0.6f, 1.9f, -3f), scene.Camera.transform.position);
+    }
+
+    [Fact]
     public void WithNoUnitItSaysSoAndChangesNothing()
     {
         UnitCreator scene = Start();
@@ -63,6 +88,8 @@
         scene.Camera.transform.rotation = Quaternion.Euler(0f, 20f, 0f);
         Possessing(scene);
         Assert.True(scene.Second.GetComponent<GeneralInput>().hasControl);
+        // Only the unit taken is held; the test unit stays under its own input.
+        Assert.False(scene.Tested.GetComponent<GeneralInput>().hasControl);
 
         scene.Step("");
         scene.Step("F");
@@ -71,6 +98,10 @@
         scene.Step("");
         scene.Step("F");
         Assert.True(scene.Tested.GetComponent<GeneralInput>().hasControl);
+        // Releasing the second unit gave it back to its AI, so it is not held alongside the test
+        // unit.
+        Assert.False(scene.Second.GetComponent<GeneralInput>().hasControl);
+        Assert.True(scene.Second.GetComponent<UnitAPI>().isActive);
     }
 
     [Fact]
@@ -91,6 +122,27 @@
     }
 
     [Fact]
+    public void TheKeyTakesControlAgainAfterARelease()
+    {
+        UnitCreator scene = Possessing(Start());
+        scene.Step("wait 30");
+        scene.Step("F");
+        // Facing away from both units, the next press falls back to the test unit and takes it
+        // exactly as the first press did.
+        scene.Camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        scene.Step("");
+        scene.Step("F");
+
+        GeneralInput input = scene.Tested.GetComponent<GeneralInput>();
+        Assert.True(input.hasControl);
+        Assert.Same(PlayerActions.Instance, input.playerActions);
+        Assert.False(scene.Tested.GetComponent<UnitAPI>().isActive);
+        Assert.False(scene.Manager.m_FreeCamera.enabled);
+        Assert.False(scene.Manager.m_CameraSpinner.enabled);
+        Assert.Equal(2, Regex.Matches(Log, @"\[possess\] possessing 'Knight'").Count);
+    }
+
+    [Fact]
     public void TheTestEndingReleasesToTheSpinnerAndKeepsMouseLookInStepForASecond()
     {
         UnitCreator scene = Possessing(Start());
@@ -112,6 +164,26 @@
         spinner.rotation = Quaternion.Euler(0f, 60f, 0f);
         scene.Step("");
         Assert.Equal(30f, look.rotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void AfterTheTestEndsTheKeysAreIgnoredAgain()
+    {
+        UnitCreator scene = Possessing(Start());
+        scene.Step("stop");
+        scene.Step("");
+        scene.Step("F");
+        scene.Step("Space");
+
+        // Once the test has stopped, the key is ignored as it is before a test starts: the unit
+        // keeps its AI, the spinner keeps the view and the ability is not run.
+        Assert.False(scene.Tested.GetComponent<GeneralInput>().hasControl);
+        Assert.True(scene.Tested.GetComponent<UnitAPI>().isActive);
+        Assert.Same(scene.Manager.m_CameraSpinner.transform, scene.Camera.transform.parent);
+        Assert.True(scene.Manager.m_CameraSpinner.enabled);
+        Assert.False(scene.Manager.m_FreeCamera.enabled);
+        Assert.DoesNotContain("used the unit's ability", Log);
+        Assert.Single(Regex.Matches(Log, @"\[possess\] possessing 'Knight'"));
     }
 
     [Fact]
@@ -179,8 +251,12 @@
         Near(view.position + view.forward * 2f, weapons.leftWeapon.lastTarget.Value);
         Assert.Null(weapons.rightWeapon.lastTarget);
 
+        Vector3 left = weapons.leftWeapon.lastTarget.Value;
+
         scene.Step("Mouse1");
         Near(view.position + view.forward * 4f, weapons.rightWeapon.lastTarget.Value);
+        // Mouse1 fires only the right hand, so the left hand's target is where Mouse0 left it.
+        Near(left, weapons.leftWeapon.lastTarget.Value);
     }
 
     [Fact]
